The text exporter can only write a whole document. Someone who wants to export a selected fragment, such as a few statements from a long script, has to export everything and cut the result by hand, which loses the benefit of the styled output. Allow callers of `Write` to also pass a start and an end position, in either order, with the end exclusive. Only the text between them should be written, with the highlighting it has in the full document. Positions outside the text should be tolerated. Existing `Write` calls must produce the same output as now. Exporters that replace the line rendering are out of scope.

`Write` accepts a document, its lines and a `TextWriter`, and then calls `SetWriter`, `RenderLines` and `OnRenderComplete`. Nothing in that signature says which part of the text is wanted. `RenderLines` loops `cnt` from 0 to `lines.Count - 1`, and within each line it starts at character 0 and ends at `newLineLen - 1`. The whole document is therefore the only unit that can be exported, and the limit sits in the loop bounds rather than in the output hooks.

A caller could try to work around this by passing a `LineCollection` that holds only the wanted lines. I don't want to rely on that. The lexer probably needs the preceding lines to know whether a fragment begins inside a block comment or a multi-line string, so an isolated copy could be coloured differently from the same text in the editor. A copy of whole lines also cannot express a fragment that starts or ends in the middle of a line. Keeping the full collection and narrowing what is written avoids both problems.

Filtering in `WriteToken` or `WriteText` is another possibility, but it is the wrong level. `BeginLine` and `EndLine` run for every line the loop visits, so suppressing text alone would still leave markup or line breaks for every skipped line. The loop has to skip those lines entirely, and the token scan has to begin and stop at the right characters. That places the work in `RenderLines`, with the range stored in fields, as `document` and `lines` already are.

I represent a position as a `Point`, where `Y` is the line index and `X` is the character index within that line. `System.Drawing` is already imported for `Color` and `FontStyle`, so this needs no new dependency, and it keeps the new `Write` overload to five parameters instead of seven. The meaning of `X` and `Y` is not obvious from the type, so the parameter comments state it.

The end position is exclusive, because that matches a caret standing after the last selected character. `WriteToken` works with an inclusive end, as its `endOffset - startOffset + 1` length shows, so the calls pass `lineEnd - 1`, just as they pass `newLineLen - 1` today. An exclusive end also makes the empty case natural: when `lineStart` equals `lineEnd`, the computed length is 0.

Take a highlighted document with the three lines `SELECT id`, `FROM t` and `WHERE id = 1`. At present `ParseTo` receives 2 and all three lines are written in full. There is no argument with which the caller could ask for less. Suppose the caller wants the text from `X` 7 on line 0 up to `X` 4 on line 1, which is `id` followed by `FROM` on the next line.

With the range in place, `lastLine` is 1, so `ParseTo` receives 1 and the loop visits lines 0 and 1 only. For line 0, whose length is 9, `lineStart` is 7 and `lineEnd` is 9. The scan takes its first token from `GetOffsets()[7]`, and if `id` is a single token, `WriteToken` gets offsets 7 and 8. For line 1 the bounds are 0 and 4, so if `FROM` is a single token, it is written with offsets 0 and 3. The `WHERE` line produces neither text nor a `BeginLine` call.

Parsing still runs from wherever the parser stands up to the last line needed, and I deliberately don't tell it about the first line. Tokens in the fragment can depend on earlier text, so skipping that text would risk wrong colours. Stopping at `lastLine` is safe for the output, because no later line's offsets are read. For a short fragment near the top of a long script, it also avoids parsing the remainder.

The existing three-argument `Write` delegates to the new overload with `Point.Empty` and a point whose coordinates are both `int.MaxValue`. I prefer this to computing the real end of the last line, because an empty collection has no last line to ask. `Math.Min` then gives `lines.Count - 1` as `lastLine`, which is the value `ParseTo` receives now. No line index equals `int.MaxValue`, so every line ends at its own length, and line 0 starts at 0. Setting both fields on every call also prevents a reused renderer from keeping a previous fragment.

Selections are often made backwards, from the bottom up, so the overload orders the two positions before it stores them. It compares lines first and characters only when the lines are equal. Without this, start line 5 and end line 2 would give a loop that never runs, and the caller would get silently empty output. Ordering them once in `Write` means that the rest of the class can assume that `rangeStart` is not after `rangeEnd`.

Positions can also fall outside the text, for example when the caret stands beyond the end of a line. Line indexes are limited to the collection, and character indexes are clamped between 0 and the line length. A start at `X` 20 on the 9-character first line gives `lineStart` 9 and `lineEnd` 9, so that line contributes an empty string instead of an index error. Clamping both ends the same way keeps `lineStart` no greater than `lineEnd`, even when both positions are on one line.

The test that chooses between the token scan and the single-segment path has to change as well. Today it checks for an empty line, because `GetOffsets()[0]` would not exist there. With a range, a line with text can have nothing to output, and its `lineStart` may equal its length, so the condition becomes `lineStart < lineEnd`. For a whole line this is the same as the text not being empty. A fragment that ends at `X` 0 of a line therefore still writes that line as empty, which preserves the preceding line break.

`XmlRenderer` derives from this class and overrides `RenderLines`, so it may not use the loop changed here. If it walks the lines itself, it will go on writing the whole document even when a range is passed, and that still has to be checked before XML export offers fragments. I make the range fields and the two methods that compute the bounds protected, so that it can adopt the same limits later. Its present behaviour through the three-argument `Write` does not depend on them.

Tests should use a small subclass that records `BeginLine`, `WriteText` and `EndLine`. They should compare a full export before and after, including an empty collection and a document without a lexer, and then check the two-line fragment above. Further cases are a range inside one token, the same range with its positions swapped, a start beyond the line's end, and an end at `X` 0. One more should export a fragment and then the whole document with the same instance, to show that the range does not persist.

@@ -17,6 +17,18 @@
     protected Color currentForeColor = EditorDefaults.WindowTextColor;
     protected FontStyle currentFontStyle = FontStyle.Regular;    
     protected bool atLineStart = true;
+
+    /// <summary>
+    /// Position of the first character to output. Y is the index of the line,
+    /// X is the index of the character within the line.
+    /// </summary>
+    protected Point rangeStart;
+
+    /// <summary>
+    /// Position following the last character to output, in the same form
+    /// as rangeStart. It is never before rangeStart.
+    /// </summary>
+    protected Point rangeEnd;
 
     /// <summary>
     /// Initializes the text writer.
@@ -207,44 +219,76 @@
     }
 
     /// <summary>
-    /// Outputs all the text taking into consideration highlighting etc.
+    /// Gets the index of the first character to output from a line.
+    /// </summary>
+    /// <param name="lineIndex">Index of the line.</param>
+    /// <param name="length">Length of the line in characters.</param>
+    protected int GetRangeStartInLine(int lineIndex, int length)
+    {
+      if (lineIndex != rangeStart.Y)
+        return 0;
+      // The position may lie beyond the end of the line.
+      return Math.Min(Math.Max(rangeStart.X, 0), length);
+    }
+
+    /// <summary>
+    /// Gets the index following the last character to output from a line.
+    /// </summary>
+    /// <param name="lineIndex">Index of the line.</param>
+    /// <param name="length">Length of the line in characters.</param>
+    protected int GetRangeEndInLine(int lineIndex, int length)
+    {
+      if (lineIndex != rangeEnd.Y)
+        return length;
+      return Math.Min(Math.Max(rangeEnd.X, 0), length);
+    }
+
+    /// <summary>
+    /// Outputs the text between rangeStart and rangeEnd taking into
+    /// consideration highlighting etc.
     /// </summary>
     protected virtual void RenderLines()
     {
-      // Parsing runs up to the last line before any output, so every line's token offsets are
-      // filled before they are read.
+      int firstLine = Math.Max(rangeStart.Y, 0);
+      int lastLine = Math.Min(rangeEnd.Y, lines.Count - 1);
+
+      // Parsing runs up to the last line to output before any output, so the token offsets of
+      // every line written are filled before they are read. Lines before the range are parsed
+      // too, because the tokens in the range may depend on them.
       bool highlighting = (document.GetDocument().GetLexer() != null);
       if (highlighting && lines.GetParser() != null)
-        lines.GetParser().ParseTo(lines.Count - 1);
+        lines.GetParser().ParseTo(lastLine);
 
       TextRenderer renderer = (document as SyntaxEditor).GetRenderer() as TextRenderer;
       // The flag is reset for each run because a renderer instance may be reused for another Write
       // call.
       this.atLineStart = true;
 
-      for (int cnt = 0; cnt < lines.Count; ++cnt)
+      for (int cnt = firstLine; cnt <= lastLine; ++cnt)
       {
         Line e = lines.GetLine(cnt);
 
-        // Getting the line length in characters.
-        int newLineLen = e.GetSymbols().Length;
+        // Getting the part of the line to output; lineEnd is exclusive.
+        int lineLength = e.GetSymbols().Length;
+        int lineStart = GetRangeStartInLine(cnt, lineLength);
+        int lineEnd = GetRangeEndInLine(cnt, lineLength);
 
         BeginLine();
         this.atLineStart = false;
 
-        // Empty lines and documents without a lexer take the single-segment path, because
-        // GetOffsets()[0] would not exist for an empty line.
-        if (highlighting && e.GetSymbols() != string.Empty)
+        // Lines with nothing to output and documents without a lexer take the single-segment
+        // path, because GetOffsets()[lineStart] may not exist when lineStart equals lineEnd.
+        if (highlighting && lineStart < lineEnd)
         {
           // Storing the first index
           int currentToken =
-            e.GetOffsets()[0];
+            e.GetOffsets()[lineStart];
           int previousTokenIndex = currentToken;
-          int lastIndex = 0;
-
-          // Processing all the symbols from the line
+          int lastIndex = lineStart;
+
+          // Processing the symbols to output from the line
           // checking tokens to be changed.
-          for (int currentIndex = 1; currentIndex < newLineLen; ++currentIndex)
+          for (int currentIndex = lineStart + 1; currentIndex < lineEnd; ++currentIndex)
           {
             currentToken =
               e.GetOffsets()[currentIndex];
@@ -265,17 +309,18 @@
           }
 
           // Appending the rest.
-          if (lastIndex < newLineLen)
+          if (lastIndex < lineEnd)
           {
             WriteToken(e.GetSymbols(),
-            previousTokenIndex, lastIndex, newLineLen - 1);
+            previousTokenIndex, lastIndex, lineEnd - 1);
           }
         }
         else
         {
-          // For an empty line newLineLen - 1 is -1, so WriteToken takes Substring(0, 0) and writes
-          // an empty string while still applying the default style.
-          WriteToken(e.GetSymbols(), -1, 0, newLineLen - 1);
+          // When there is nothing to output lineEnd equals lineStart, so WriteToken takes
+          // Substring(lineStart, 0) and writes an empty string while still applying the default
+          // style.
+          WriteToken(e.GetSymbols(), -1, lineStart, lineEnd - 1);
         }
         // New line handling.
         EndLine();
@@ -290,10 +335,33 @@
     /// <param name="writer">Destination TextWriter.</param>
     public void Write(Document document, LineCollection lines, TextWriter writer)
     {
-      // Document and lines must be stored before SetWriter and RenderLines, which read them;
-      // OnRenderComplete runs only after all lines are written.
+      // No line has the index int.MaxValue, so this range always reaches the end of the last line,
+      // and it is valid for an empty collection too.
+      Write(document, lines, writer, Point.Empty,
+        new Point(int.MaxValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Starts the writing process for a fragment of the document.
+    /// The positions may be passed in any order and may lie outside the text.
+    /// </summary>
+    /// <param name="document">Document to output.</param>
+    /// <param name="lines">All the lines of the document.</param>
+    /// <param name="writer">Destination TextWriter.</param>
+    /// <param name="start">Position of the first character to output. Y is
+    /// the index of the line, X is the index of the character within it.</param>
+    /// <param name="end">Position following the last character to output.</param>
+    public void Write(Document document, LineCollection lines, TextWriter writer,
+      Point start, Point end)
+    {
+      // Document, lines and range must be stored before SetWriter and RenderLines, which read
+      // them; OnRenderComplete runs only after all lines are written.
       this.document = document;
       this.lines = lines;
+      // A selection made backwards has its end before its start.
+      bool reversed = end.Y < start.Y || (end.Y == start.Y && end.X < start.X);
+      this.rangeStart = reversed ? end : start;
+      this.rangeEnd = reversed ? start : end;
       SetWriter(writer);
       RenderLines();
       OnRenderComplete();
